Object lookups that find nothing for the requested culture go straight to the fo-FO developer resources, or come back null, even when an en-US object exists. Users should get the en-US object first, including its UUID-specific variant, with a logged warning so missing localizations stay noticeable.

GetObject asks for the object in the requested culture, and when that gives null its only remaining step is the plain objectId in fo-FO. The existing comment says outright that there is no en-US step. A user whose culture lacks an image therefore gets the developer version, or nothing if fo-FO lacks it too, although a presentable en-US one may be there.

I put the en-US step between the requested culture and fo-FO, so a hit in the requested culture is returned exactly as before and fo-FO remains the last resort. Swapping fo-FO for en-US would be shorter, but objects that exist only as developer resources would then stop resolving. Within en-US I try the UUID-qualified key before the plain one, because otherwise a generic picture would hide a more specific one that en-US does have. The fo-FO lookup keeps using the plain objectId only; widening it is a separate question.

Take objectId "Logo" with no UUID, requested in de-DE, where only en-US and fo-FO hold "Logo". Today the fo-FO object comes back; afterwards the en-US one does, and a warning naming "Logo" is logged. If only en-US holds it, today's result is null and the new result is the en-US object. With objectUuid "42" and both "Logo.42" and "Logo" in en-US, the new result is "Logo.42". A UUID of null or "*none*" skips the qualified key.

ResourceManager passes its bitmap, icon and general object requests through this method, so all of them gain the fallback without changing their calls. The returns documentation needs to state the new order. Tests should pin down that the requested culture still wins, that en-US beats fo-FO, that the en-US variant beats the en-US generic object, that an object present only in fo-FO is still found, and that one missing everywhere still reaches the unknown-object handling.

@@ -566,7 +566,10 @@
         /// <param name="resourceNamespace">.NET Namespace of the invoked resource</param>
         /// <param name="objectId">InvocationString of the invoked object</param>
         /// <param name="objectUuid">UUID of the invoked object</param>
-        /// <returns>The localized resource object according to the resource files.</returns>
+        /// <returns>
+        /// The localized resource object according to the resource files. If the requested culture has none,
+        /// en-US is tried before fo-FO; null if no object could be located.
+        /// </returns>
         public object GetObject(CultureInfo cultureInfo, string resourceNamespace, string objectId, string objectUuid)
         {
             // Unlike GetString, empty namespace or id is a contract violation rather than a silent
@@ -609,8 +612,23 @@
 
                 if (returnObject == null)
                 {
-                    // There is no en-US step here; after the requested culture only fo-FO is
-                    // tried, and null is returned if that fails too.
+                    // en-US goes before fo-FO; here too the UUID-qualified variant is preferred
+                    // over the generic object.
+                    CultureInfo fallbackCultureInfo = new CultureInfo(FallbackCulture);
+
+                    if (objectUuid != null && objectUuid != "*none*")
+                        returnObject = dotnetResourceManager.GetObject(objectId + "." + objectUuid, fallbackCultureInfo);
+
+                    if (returnObject == null)
+                        returnObject = dotnetResourceManager.GetObject(objectId, fallbackCultureInfo);
+
+                    if (returnObject != null)
+                        Log.Warn(this, "Use fallback culture en-US for ObjectId '" + objectId + "'");
+                }
+
+                if (returnObject == null)
+                {
+                    // Last resort is the generic fo-FO object; null is returned if that fails too.
                     returnObject = dotnetResourceManager.GetObject(objectId, new CultureInfo(DeveloperCulture));
 
                     if (returnObject == null)
